When a player finishes the test, the wrong avatar can be marked as completed. This happens after someone leaves the room. If a player joins after the avatars were drawn, their finish throws an error, and the waiting text and the all-finished check never run for that update. Each finish should mark that player's own avatar, or no avatar if they have none, and the end-of-test flow should always continue.

Right now `DisplayPlayerAvatars` creates one avatar per entry of `PhotonNetwork.PlayerList` at the start of the test and keeps no record of which avatar belongs to whom. When an `IsMCQFinished` change arrives, `OnPlayerPropertiesUpdate` finds the avatar with `playerAvatarContainer.GetChild(System.Array.IndexOf(PhotonNetwork.PlayerList, targetPlayer))`. That works only if the player list still has the same members in the same order as when the avatars were made. Photon's list changes as players come and go, so the position-based lookup breaks.

Take a room with actors 1, 2 and 3. Actor 2 leaves, so the list becomes [1, 3]. When actor 3 finishes, `IndexOf` returns 1, and child 1 is actor 2's avatar. The departed player gets the tick and actor 3's avatar stays unmarked. Now take a room of actors 1 and 2 that actor 4 joins mid-test. When actor 4 finishes, `IndexOf` returns 2, but the container has only children 0 and 1, so `GetChild` throws. `UpdateWaitingPanelText` and `CheckAllPlayersFinished` follow that line and never run for this update. If this was the last player to finish, nobody triggers the results from this callback. A related trap: `Destroy` in `DisplayPlayerAvatars` is deferred to the end of the frame. If the avatars are rebuilt, the old children stay in the container for that frame and shift every index.

I will tie avatars to players by a stable identity instead of a list position. Photon gives each player an `ActorNumber` that does not change while they are in the room. A dictionary from actor number to the avatar's `PlayerAvatarScript` is filled in `DisplayPlayerAvatars` and cleared there before rebuilding. `OnPlayerPropertiesUpdate` then looks the player up in it. A player with no entry, such as a late joiner, simply gets no avatar update. I also check the stored component against Unity's null in case its object was destroyed. The waiting text and the finished check then always run. I considered re-syncing the container's children to the current player list on every update, but that still depends on ordering and the deferred destroy. I also considered keying by nickname, but nicknames can repeat, as the score table already shows.

After the change, the first example marks actor 3's own avatar and leaves actor 2's alone. The second example updates no avatar for actor 4, but the progress text and `CheckAllPlayersFinished` still run, so results can start. Nothing else that players see changes. The sprites, the avatar order in the container and the rest of the finish flow stay as they are. The comment in `DisplayPlayerAvatars` says lookups rely on `PlayerList` order, and the comment in `OnPlayerPropertiesUpdate` says the same, so both need rewording.

A test should cover three cases. First, after a middle player leaves, a later player's finish marks that player's avatar. Second, a finish from a player with no avatar does not throw and still updates the progress text. Third, calling `StartMCQ` twice in one frame leaves the mapping pointing at the new avatars.

@@ -180,18 +180,27 @@
             FinishQuiz();
         }
     }
+    /// <summary>
+    /// Avatars keyed by ActorNumber, which stays fixed while a player is in the room, unlike a
+    /// player's position in PlayerList.
+    /// </summary>
+    private Dictionary<int, PlayerAvatarScript> playerAvatars = new Dictionary<int, PlayerAvatarScript>();
+
     private void DisplayPlayerAvatars()
     {
-        // Clears avatars from any earlier run, then creates one per player in PlayerList order,
-        // which OnPlayerPropertiesUpdate relies on to find a player's avatar.
+        // Clears avatars from any earlier run, then creates one per player in PlayerList order
+        // and records it by ActorNumber, which OnPlayerPropertiesUpdate uses to find a player's
+        // avatar. Destroy is deferred, so the container's children cannot be trusted this frame.
         foreach (Transform child in playerAvatarContainer)
         {
             Destroy(child.gameObject);
         }
+        playerAvatars.Clear();
 
         foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
         {
             GameObject avatarObj = Instantiate(playerAvatarPrefab, playerAvatarContainer);
+            playerAvatars[player.ActorNumber] = avatarObj.GetComponent<PlayerAvatarScript>();
 
             // Each avatar gets a fresh random sprite, chosen independently of the one picked in
             // LobbyManager.
@@ -233,9 +242,12 @@
         // currentQuestionIndex are ignored here.
         if (changedProps.ContainsKey("IsMCQFinished") && (bool)changedProps["IsMCQFinished"] == true)
         {
-            // The avatar is found by the player's position in PlayerList, matching the order in
-            // which DisplayPlayerAvatars instantiated them.
-            playerAvatarContainer.GetChild(System.Array.IndexOf(PhotonNetwork.PlayerList, targetPlayer)).GetComponent<PlayerAvatarScript>().SetCompleted(true);
+            // The avatar is found by ActorNumber, so departures that reorder PlayerList do not
+            // mark the wrong one; a player who joined after the avatars were drawn has none.
+            if (playerAvatars.TryGetValue(targetPlayer.ActorNumber, out var avatar) && avatar != null)
+            {
+                avatar.SetCompleted(true);
+            }
             UpdateWaitingPanelText();
             CheckAllPlayersFinished();
         }
